Once a hotkey box has taken a key, every later key release copies that box's text into the stored hotkey fields again. This goes on until some other code clears the learning mode, so a stray edit or keypress can quietly replace a key the user already set. There should be an option that ends the capture after the first key release that completes it, so the stored key is taken exactly once. With the option off, behaviour must stay exactly as it is now. Unknown or out-of-range modes must still be left alone.

OnKeyUp does nothing while aprendehotkey is 0. Otherwise it runs one of 22 separate if branches, picked by the mode value. Each branch enables one text box and copies that box's current Text into two string fields. For example, mode 3 enables hotkeyKNB and writes its Text into hotKNBy and knb1. No branch ever writes aprendehotkey, and the header comment says so: the same branch runs again on every later key-up until other code sets the mode. So capture is open-ended. Each release of any key refreshes the stored pair from whatever the box holds at that moment.

This matters because of how the branches copy. Text is read at key-up time and the key in e is never looked at. Any change to the box between key-ups, or any unrelated key release while the mode is still set, overwrites the fields that are meant to hold the learned hotkey. Some callers probably depend on this. Other code in MainWindow likely clears the mode at its own moment, for example when the user confirms. So I do not want to change the default.

I will add a boolean option field to the partial class, terminaCapturaAlSoltar, defaulting to false. When it is true, a key-up that actually ran one of the branches also sets aprendehotkey back to 0. That ends the capture after a single copy. I keep it a plain lowercase field next to the handler, the way the class names its other state. Code elsewhere in MainWindow can set it from settings or from a checkbox.

One obvious alternative is to put aprendehotkey = 0 inside each of the 22 branches. That touches every branch, doubles the chance of missing one, and spreads the option check 22 times. A single check after the last branch is enough. Only one branch can match per call, because the values are distinct, and none of them changes the mode. So by the time control reaches the end, aprendehotkey still holds the value that picked the branch. Another option is to always reset the mode. That silently changes today's behaviour for every caller, which the task rules out.

The reset must fire only when a branch really ran. The header promises that a mode outside 1 to 22 leaves everything untouched, so the final check is aprendehotkey >= 1 && aprendehotkey <= 22, guarded by the option. A value like 25 or -1 gets past the outer != 0 test but matches no branch, and it stays as it is even with the option on. I assume aprendehotkey is an int or a similar numeric type, since it is compared against integer literals. Setting it to 0 should therefore be valid, though that declaration still has to be checked.

Two comments also have to change. The header's last sentence says the mode is never changed here, which becomes false when the option is on, so I reword it to describe both cases. The comment above mode 22 tells maintainers that a new box needs a new branch. It should also say that the upper bound of the ending check has to move with it. Otherwise a new mode 23 would copy its box but never end the capture.

With the option off, take mode 3 and a box holding "F5". The first key-up sets hotKNBy and knb1 to "F5" and leaves aprendehotkey at 3. If the box later reads "F6", the next key-up sets both to "F6". That is the same as today. With the option on, the first key-up sets both fields to "F5" and aprendehotkey becomes 0. A later key-up with the box at "F6" hits the != 0 guard and changes nothing, so knb1 stays "F5". With the option on and mode 22, mcuRECy and mcurec get mcuREC.Text and the mode drops to 0, because 22 is inside the bound.

A test should pin these down. With the option false, aprendehotkey keeps its value after a key-up and a second key-up recopies the text. With it true, the mode is 0 after one key-up for each value from 1 to 22. A value of 23 or a negative value stays unchanged whatever the option is. The fields' contents after the first key-up should also match the box text in both settings.

@@ -3,8 +3,10 @@
  * of 22 text boxes, and the matching branch enables that box and copies its current Text into a
  * pair of string fields. The key name must therefore already be in the box when the key-up
  * arrives, because the pressed key in e is never read. A mode of 0, or any value outside 1 to 22,
- * leaves every box and field untouched. aprendehotkey is not changed here, so the same branch runs
- * again on each later key-up until other code sets it.
+ * leaves every box and field untouched. By default aprendehotkey is not changed here, so the same
+ * branch runs again on each later key-up until other code sets it. When terminaCapturaAlSoltar is
+ * true, a key-up that matched a mode from 1 to 22 also sets aprendehotkey back to 0, so the
+ * capture ends after that single copy.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// When true, a key-up that completes a capture in modes 1 to 22 also clears
+        /// aprendehotkey, so later key-ups no longer overwrite the stored key. False keeps the
+        /// capture running until other code changes the mode.
+        /// </summary>
+        private bool terminaCapturaAlSoltar = false;
+
         /// <summary>
         /// The Forms KeyEventArgs is written out in full because System.Windows.Input and
         /// System.Windows.Forms are both imported and each declares a KeyEventArgs, matching the
@@ -174,12 +183,20 @@
                     scrubea = scrub.Text;
                 }
                 // 22 is the highest mode handled, so a new hotkey box needs its own branch here
-                // with a new value.
+                // with a new value, and the upper bound of the check that ends the capture below
+                // has to move with it.
                 if (aprendehotkey == 22)
                 {
                     mcuREC.IsEnabled = true;
                     mcuRECy = mcuREC.Text;
                     mcurec = mcuREC.Text;
+                }
+                // With terminaCapturaAlSoltar set, a key-up that matched one of the branches above
+                // ends the capture, so the stored key is copied once and later key-ups leave it
+                // alone. Modes outside 1 to 22 matched nothing and stay as they are.
+                if (terminaCapturaAlSoltar && aprendehotkey >= 1 && aprendehotkey <= 22)
+                {
+                    aprendehotkey = 0;
                 }
             }
         }
